The end of this level is loose. After the 28th throw, GameOver is scheduled again on every frame. The throw button comes back after each throw even when no throws are left. Once the level is won, the player can still run, turn and throw while the win is pending. A crash into traffic in that window turns the win into a loss. Completion also needs the score to equal 276 exactly, so a score that jumps past it never completes.

The outcome should be settled once. Nothing the player does afterwards should change it. The last brick should still get its chance to score.

Update does two jobs today. It applies movement and turning from the pointer flags, and it decides how the level ends. The ending logic is two independent checks that run on every frame. When attempts equals 28, it calls Invoke("GameOver", 1.09f). When ScoreManager.score equals 276, it cancels GameOver, invokes GameComplete after 1.09 s and writes the Lvl8 preference. Neither check remembers that it has already fired. The comments say as much: GameOver is scheduled again each frame, and the preference is written every frame while the score stays at 276. The same is true of GameComplete, which is queued anew on every frame at 276.

The repeated scheduling mostly works by accident. Invoke does not replace earlier calls, so the first queued GameOver lands 1.09 s after attempts first reads 28, and the later ones never get a chance. It still means dozens of pending calls pile up for nothing. It also hides a real gap. Once attempts has reached 28, nothing stops the player from throwing again. Reactive runs 1.09 s after the press and sets hitBrick.interactable back to true unconditionally.

Here is the last throw in the present lines. Pressing at t = 0 queues React at 0.70 s and Reactive at 1.09 s. At 0.70 s the brick leaves and attempts becomes 28, and from that frame on GameOver is queued every frame. At 1.09 s the button is live again. A 29th press then queues another React for about 1.79 s, roughly the moment the first GameOver lands. Whether a 29th brick ever appears is a race. After it, attempts reads 29, the equality no longer holds and the scheduling stops. The limit of 28 is only enforced because the first queued GameOver happens to fire.

The win side has a similar hole. When the score hits 276, completion waits 1.09 s. During that wait, move, leftmove and rightmove still drive the player. A press of the hit button still launches a brick. A React queued just before the win still fires. Worst of all, OnCollisionEnter still loads GameOver when the player touches something tagged traffic. A player who has won, and who is still holding the forward button, can drive into traffic in that second and lose.

Then there is the exact equality on the score. If a brick ever moves the score from below 276 to above it, say from 270 to 280, the check at 276 is never true. The level can then only end in defeat once the 28 throws are gone. I cannot be sure how ScoreManager increments the score, but a comparison of at least 276 gives the same result when the score lands exactly on 276. It is the safe reading of reaching the target.

I want the outcome to be a state that is entered once. I will keep two private flags. levelOver becomes true when the result is final. From then on Update returns at the top, so no movement, turning or further checks happen. defeatPending marks that the throws are used up and GameOver has been scheduled once. The last brick then still gets its 1.09 s to score. I considered making defeat final at once as well. That would take away the grace period the present code effectively gives, and the existing comment relies on it: completion wins when both hold. So defeat stays open until GameOver fires, and a score reaching the target during that wait still cancels it and completes.

The order of the two checks flips. The score check now comes first and returns, so when both conditions hold in one frame the result is completion, as today. On completion I call CancelInvoke("GameOver") and settle the level through a small helper. Then I write the preference once and invoke GameComplete once with the same 1.09 s delay. The completion branch returns, and every later frame returns at the top, so neither the Invoke nor the PlayerPrefs write repeats. The old comment about writing the same value every frame becomes false, so it goes.

The helper that settles the level does everything that stops the player. It sets levelOver and cancels any pending React and Reactive, so a brick that was mid-animation does not fly out after the win. It clears the three movement flags and resets the Run, leftmove, rightmove and attack animator bools. It switches off HitSound and disables the throw button. Pointer-up handlers may never arrive if the finger stays down, so clearing the flags here is a reliable way to stop the character.

The three numbers appear in the ending logic and in the throw gating, so they become private constants: 28 throws, a target of 276 and a 1.09 s delay before the outcome scene. The 1.09 s inside hitButton is the button cooldown, which happens to match. I leave that literal alone, because tying the cooldown to the ending delay would couple two unrelated timings.

Throwing needs gating in three places. hitButton returns without doing anything when the level is over or attempts has reached the limit. A click can still arrive in the same frame the button is disabled, so the interactable flag alone is not enough. Reactive now restores the button only when throws remain and the level is still open. The defeat branch in Update also disables the button when it schedules GameOver. Together these give the last throw a clean end: no 29th brick and no live button. The comment in hitButton says the button comes back at 1.09 s, which is now only true while throws remain, so I qualify it. Because attempts is counted in React at 0.70 s and the button stays disabled until 1.09 s, there is never more than one throw in flight. Checking attempts at press time is therefore exact.

The pointer-down handlers for forward, left and right return early once the level is over. They would otherwise set the flag and the animator bool again, and the character would start its run animation while frozen. The pointer-up handlers can stay as they are, since clearing a flag is harmless. OnCollisionEnter ignores traffic once levelOver is true, so a won level stays won. During a pending defeat, levelOver is still false, so a crash still loads GameOver immediately, exactly as it does now.

With the new lines, the last throw from t = 0 runs like this. At 0.70 s attempts becomes 28. In the next Update, defeatPending is set, the button is disabled and a single GameOver is queued for about 1.79 s. At 1.09 s Reactive leaves the button disabled. If that brick scores enough to reach 276 before 1.79 s, the next frame cancels GameOver and completes. For the jump case, a score going from 270 to 280 now completes after 1.09 s, where before it waited for defeat. Start still zeroes attempts and the score. The new flags are instance fields that begin false on every scene load, so a reloaded level starts open.

Tests for this should pin down several cases. Exactly one GameOver should fire after the 28th throw, and hitButton should refuse a 29th. A score at or above 276 should complete even while defeat is pending. After completion, pointer-downs and the hit button should do nothing, and a traffic collision should not load GameOver. A traffic collision before the outcome should still load GameOver at once.

@@ -26,6 +26,21 @@
     /// </summary>
     public static int attempts;
 
+    // Throws allowed per level, the score that clears it, and how long the outcome waits before
+    // its scene loads.
+    const int MaxAttempts = 28;
+    const int TargetScore = 276;
+    const float EndDelay = 1.09f;
+
+    /// <summary>
+    /// True once the outcome is fixed; from then on the player no longer moves, turns or throws.
+    /// </summary>
+    bool levelOver;
+    /// <summary>
+    /// True while the last throw is in the air and defeat is waiting on its result.
+    /// </summary>
+    bool defeatPending;
+
     // Use this for initialization
     void Start()
     {
@@ -38,6 +53,11 @@
     // Update is called once per frame
     void Update()
     {
+        // Nothing moves once the outcome is fixed; its scene load is already scheduled.
+        if (levelOver)
+        {
+            return;
+        }
         if (move)
         {
             Player.transform.Translate(Vector3.forward * 10.0f * Time.deltaTime);
@@ -53,22 +73,23 @@
             Player.transform.Rotate(Vector3.up * 20 * Time.deltaTime);
 
         }
-        // Stays true on every frame after the 28th throw, so GameOver is scheduled again each
-        // frame until a scene loads.
-        if (attempts == 28)
-        {
-            Invoke("GameOver", 1.09f);
-        }
-        if (ScoreManager.score == 276)
-        {
-            // Runs after the attempts check in the same frame, so reaching 276 cancels any
-            // GameOver queued there and completion wins when both hold.
+        // Checked before the throw limit, so completion wins when both hold, and a defeat already
+        // waiting on the last brick is called off.
+        if (ScoreManager.score >= TargetScore)
+        {
             CancelInvoke("GameOver");
-            Invoke("GameComplete", 1.09f);
-            // Written every frame while the score stays at 276; repeating the same value has no
-            // further effect.
+            EndLevel();
             PlayerPrefs.SetInt("Lvl8", 8);
-
+            Invoke("GameComplete", EndDelay);
+            return;
+        }
+        // Scheduled once; the last brick still has EndDelay seconds to reach the target before
+        // defeat lands.
+        if (attempts >= MaxAttempts && !defeatPending)
+        {
+            defeatPending = true;
+            hitBrick.interactable = false;
+            Invoke("GameOver", EndDelay);
         }
 
 
@@ -76,11 +97,17 @@
     }
     public void hitButton()
     {
+        // A click can still arrive in the frame the button is disabled; with no throw left or the
+        // outcome fixed, the press does nothing.
+        if (levelOver || attempts >= MaxAttempts)
+        {
+            return;
+        }
         Player.GetComponent<Animator>().SetBool("attack", true);
         HitSound.gameObject.SetActive(true);
         hitBrick.interactable = false;
-        // The brick leaves at 0.70 s and the button comes back at 1.09 s, so each press fires
-        // exactly one brick.
+        // The brick leaves at 0.70 s and the button comes back at 1.09 s if throws remain, so
+        // each press fires exactly one brick.
         Invoke("Reactive", 1.09f);
         Invoke("React", 0.70f);
 
@@ -89,7 +116,8 @@
     public void Reactive()
     {
         Player.GetComponent<Animator>().SetBool("attack", false);
-        hitBrick.interactable = true;
+        // The button only comes back while throws remain and the outcome is still open.
+        hitBrick.interactable = !levelOver && attempts < MaxAttempts;
         HitSound.gameObject.SetActive(false);
     }
 
@@ -109,6 +137,10 @@
     }
     public void onpointerdown()
     {
+        if (levelOver)
+        {
+            return;
+        }
         move = true;
         Player.GetComponent<Animator>().SetBool("Run", true);
 
@@ -121,7 +153,10 @@
     }
     public void leftpointerdown()
     {
-
+        if (levelOver)
+        {
+            return;
+        }
         leftmove = true;
         Player.GetComponent<Animator>().SetBool("leftmove", true);
     }
@@ -133,7 +168,10 @@
     }
     public void rightpointerdown()
     {
-
+        if (levelOver)
+        {
+            return;
+        }
         rightmove = true;
         Player.GetComponent<Animator>().SetBool("rightmove", true);
     }
@@ -147,11 +185,34 @@
     {
         if (col.gameObject.tag == "traffic")
         {
-
+            // A crash after the level is won does not take the win away.
+            if (levelOver)
+            {
+                return;
+            }
             SceneManager.LoadScene("GameOver");
         }
     }
 
+    // Fixes the outcome: stops movement, turning and any throw still in progress, and disables
+    // the throw button until the scene changes.
+    void EndLevel()
+    {
+        levelOver = true;
+        CancelInvoke("React");
+        CancelInvoke("Reactive");
+        move = false;
+        leftmove = false;
+        rightmove = false;
+        Animator animator = Player.GetComponent<Animator>();
+        animator.SetBool("Run", false);
+        animator.SetBool("leftmove", false);
+        animator.SetBool("rightmove", false);
+        animator.SetBool("attack", false);
+        HitSound.gameObject.SetActive(false);
+        hitBrick.interactable = false;
+    }
+
     public void GameOver()
     {
         SceneManager.LoadScene("GameOver");
